The Mage maze pad can only move the mage texture offset in two directions, with "Left" and "Up", and the offset only ever decreases. If a player slides past a goal on either axis, the only way back is to keep going until the offset wraps to the far side and then travel the whole range again. That costs several seconds of standing on the pad and makes the puzzle feel punishing. The pad should also respond to "Right" and "Down" buttons, so a player can step back toward a goal they overshot. Wrapping should work the same way in both directions, and the existing buttons and goals should keep behaving as they do today.

Today `ButtonPressed` recognises two strings. "Left" calls `MakeOffset(-Time.deltaTime / 2, 0)` and "Up" calls `MakeOffset(0, -Time.deltaTime / 2)`. Any other button name falls through and does nothing. The button script probably passes its own GameObject name, so a button named "Right" or "Down" would do nothing today. `MakeOffset` adds the step to the current `mainTextureOffset` of the `Mage` material. It then wraps, with a check that assumes the offset only moves negative: if x drops below -1.55 it jumps to 0.54, and if y drops below -1.57 it jumps to 0.53. The comment there says exactly that.

The gap is that the puzzle is one-directional. Each wall only advances when the offset comes within 0.15 of its goal. If a player holds Left too long, the only way back is to keep holding Left through the wrap and then cover nearly the whole range again. Here is an example. Say wallID is 0, the offset is at (-1.50, -0.90), and Goal1 is (-1.27, -1.24). The x value is already past the goal band. Under the present lines, the player has to drive x below -1.55, which needs about 0.05 of travel. It then jumps to 0.54, and the player has to come back down to about -1.27, which is another 1.81. The comment in `ButtonPressed` gives the speed as 0.5 per second, so that is roughly 3.7 seconds of holding Left. With a "Right" button, the same player moves x from -1.50 to -1.27, a distance of 0.23, in under half a second.

So I want two more directions, "Right" and "Down", as the exact opposites of "Left" and "Up". "Right" adds `Time.deltaTime / 2` to x, and "Down" adds it to y. I keep the `Time.deltaTime / 2` form so the new buttons move at the same 0.5 per second as the old ones. The method is called from OnTriggerStay, where deltaTime is the fixed step. I don't add a separate speed setting, because the existing buttons would then have to change too, and nothing asks for that.

Once the offset can grow, the wrap has to handle the upper side as well. Otherwise a player holding Right would push x past 0.54 forever, and the goal check would never match again. I mirror the existing rule. Going below the lower bound still jumps to the upper bound. Going above the upper bound jumps to the lower bound. The same values are used on each axis: -1.55 and 0.54 for x, -1.57 and 0.53 for y. I deliberately keep the "jump to the opposite bound" behaviour rather than carrying the remainder across. The current code doesn't carry it, and changing that would subtly change how Left and Up feel.

To avoid writing four nearly identical if-blocks inline, I pull the bounds into private constants next to the goals. I also add a small private `Wrap(value, min, max)` helper that returns max when the value is below min, min when it is above max, and the value otherwise. `MakeOffset` then wraps x and y with one call each. The alternative is to extend the inline ifs with `else if` branches. That works, but it puts the four magic numbers in two places each: once for the comparison and once as the wrap target. Naming them once makes the symmetry obvious. All of this is private, so nothing outside the class sees a change.

The comparisons stay strict, just as the lower ones are now. A value exactly at a bound stays put: x = 0.54 remains 0.54, and x = -1.55 remains -1.55. Using the 0.01 step from the comment, here are a few cases. If x is 0.54 and Right is pressed, x becomes 0.55, which is above 0.54, so it wraps to -1.55. From there one Left step gives -1.56, which is below -1.55, so it wraps back to 0.54. The two directions undo each other across the seam, which is what a player expects.

I need to be sure the new upper check cannot change anything for the current two buttons. Left and Up only ever decrease the offset, and the lower wrap sends it to the upper bound itself, which the strict check leaves untouched. The starting offset in `Start` and the reset values after each goal also all sit inside the bounds: (0.21, 0.18), (0.27, -1.28), (0.31, -1.24) and (-1.31, 0.19). So with only Left and Up, the `value > max` branch never fires, and today's behaviour is kept exactly.

The goal checks themselves need no change. They run after the wrap and compare `Mage.mainTextureOffset` against the goal with `Vector2.Distance(...) <= 0.15f`. Reaching a goal from the other side counts just the same. The wall and teleport switching, the PlayerPrefs "MageMaze" values, the IceBlock spawn and the `AskHelp` invoke all stay as they are. A player who finishes the last wall still ends with wallID 4, after which no branch matches, so extra Right or Down presses only move the offset around harmlessly.

The comments need updating. The one above the wrap in `MakeOffset` says the offset only moves negative, which becomes false, so I rewrite it to say that passing either bound wraps to the opposite side. The comment in `ButtonPressed` about the 0.5-per-second speed still holds, and it now applies to every direction, so I phrase it that way.

The scene setup in the example scenes creates the pad with `AddComponent<MageControlPad>()` and sets the Mage, Void and IceBlock fields. None of that changes, and the Walls and Teleports requirements are untouched. For the new directions to be usable, the scene probably needs buttons whose names are "Right" and "Down". That belongs to scene content rather than to this class, and until such buttons exist the class behaves exactly as it does now.

A test should pin down a few things. First, "Right" followed by "Left" with the same deltaTime returns the offset to where it started, away from the bounds. Second, an offset just above 0.54 on x, or just above 0.53 on y, wraps to -1.55 or -1.57 respectively, while one exactly at the bound is left alone. Third, the old lower wraps still go to 0.54 and 0.53. Finally, approaching Goal1 from the negative side with "Right" still advances wallID from 0 to 1 and sets PlayerPrefs "MageMaze" to 2. An unknown button name should still leave the offset unchanged.

@@ -10,6 +10,12 @@
     private Vector2 Goal2 = new Vector2(-1.26f, -0.86f);
     private Vector2 Goal3 = new Vector2(-1.28f, 0.31f);
     private Vector2 Goal4 = new Vector2(0.44f, -0.77f);
+
+    // The offset stays inside these bounds. Passing one wraps it to the opposite bound.
+    private const float MinOffsetX = -1.55f;
+    private const float MaxOffsetX = 0.54f;
+    private const float MinOffsetY = -1.57f;
+    private const float MaxOffsetY = 0.53f;
 
     [SerializeField] private Material Mage;
     [SerializeField] private Material Void;
@@ -34,15 +40,11 @@
     {
         x += Mage.mainTextureOffset.x;
         y += Mage.mainTextureOffset.y;
-        // The offset only moves negative. Passing the lower bound wraps it to the upper side.
-        if(x < -1.55f)
-        {
-            x = 0.54f;
-        }
-        if(y < -1.57f)
-        {
-            y = 0.53f;
-        }
+        // The offset moves both ways. Passing the lower bound wraps it to the upper side and
+        // passing the upper bound wraps it to the lower side, so an overshot goal can be reached
+        // again by stepping back.
+        x = Wrap(x, MinOffsetX, MaxOffsetX);
+        y = Wrap(y, MinOffsetY, MaxOffsetY);
         Mage.mainTextureOffset = new Vector2(x, y);
 
         // Walls and Teleports need at least four entries. Each goal within 0.15 moves the Mage
@@ -89,6 +91,19 @@
         }
     }
 
+    private float Wrap(float value, float min, float max)
+    {
+        if(value < min)
+        {
+            return max;
+        }
+        if(value > max)
+        {
+            return min;
+        }
+        return value;
+    }
+
     void AskHelp()
     {
         if(wallID < 4)
@@ -100,12 +115,20 @@
         if (button == "Left")
         {
             // This is called from OnTriggerStay, where deltaTime is the fixed step. A 0.02 step
-            // moves the offset 0.01 per step, or 0.5 per second.
+            // moves the offset 0.01 per step, or 0.5 per second, in every direction.
             MakeOffset(-Time.deltaTime / 2, 0);
+        }
+        else if (button == "Right")
+        {
+            MakeOffset(Time.deltaTime / 2, 0);
         }
         else if (button == "Up")
         {
             MakeOffset(0, -Time.deltaTime / 2);
         }
+        else if (button == "Down")
+        {
+            MakeOffset(0, Time.deltaTime / 2);
+        }
     }
 }
